The tests for refused actions can pass when the refusal went wrong. The refused task item is judged by its pack entry alone, right as the tip appears, and the refused learn only by the stored role. Both should prove that nothing changed, on server and client.

The task item test ends with Assert.Single(role.pack) as soon as the "You already have this task." tip shows. That call counts pack entries and says nothing about how many items an entry holds. It also runs at once, so an answer that arrives just after the tip goes unseen. The refused learn has the matching gap on the other side: it waits twenty more frames and then reads only role.skills[2] and role.money, so a client that raised its own level by mistake would go unnoticed.

Two inputs show it. If the store holds one entry of item 5101 with count 2, because a use was never charged, Assert.Single passes today; with the count checked as well, the same entry fails, and only a count of 1 is accepted. If the skill cell reads "Lv.2" after a refused learn while the stored role still has level 1 and 50 money, the present asserts all pass; with the cell required to read "Lv.1", the test fails.

I reuse the twenty-frame wait that the refused learn already has, because there is no event to wait for when the right outcome is that nothing happens. Assert.Single stays, since it still catches a stray second entry, and the count check sits beside it. I also want task 202 to be listed exactly once in role.tasks: a refusal that shows its tip but adds the task again would be as wrong as one that eats the item. The client's own pack count is read after the wait, so a late update is included.

If the refused item were taken, the stored pack would lose its entry and Assert.Single would still be the first to fail. The one assumption is that the cell writes level 1 as "Lv.1"; this is probably the format it uses for every level, but it still has to be checked by running the test. Only the tests become stricter, and no existing check is dropped.

@@ -98,6 +98,10 @@
                 // Twenty more frames, whose result is ignored, give any late server answer time to
                 // arrive before the unchanged level and money are checked.
                 Play.RunUntil(loop, () => false, 20);
+                // The client must not have raised the skill on its own either: cell 0 holds skill
+                // 2 and still reads level 1, as the stored role does.
+                DlgSkillCell cell = (DlgSkillCell)dlg._gridViewSkill.GetCell(0);
+                Assert.True(Play.Shows(loop, cell._levelLabel, "Lv.1"));
                 Assert.Equal(1, role.skills[2]);
                 Assert.Equal(50, role.money);
             });
@@ -233,8 +237,16 @@
                 Play.Click(loop, bag._itemView.GetCell(0));
                 Play.Click(loop, UIManager.Instance.GetDialog<DlgItemHover>()._useButton);
                 Assert.True(Play.RunUntil(loop, () => Play.Shows(loop, UIManager.Instance.GetDialog<DlgTipMan>()._notifyLabel, "You already have this task.")));
-                // A single pack entry shows that the refused item stays in the bag.
+                // Twenty more frames, whose result is ignored, let a late answer that takes the
+                // item or gives the task again arrive before the checks below.
+                Play.RunUntil(loop, () => false, 20);
+                // A single pack entry with a count of 1 shows that the first use spent one item
+                // and that the refused one stays in the bag.
                 Assert.Single(role.pack);
+                Assert.Contains(role.pack, item => item.tid == 5101 && item.count == 1);
+                // The client's bag agrees, and the stored role holds the task only once.
+                Assert.True(UEGlobal.GetPackItem(IVTR_TYPE.IVTR_NORMAL_PACK, 0).Count == 1);
+                Assert.Single(role.tasks, id => id == 202);
             });
         }
 
